The route sorting in ClosestSorter is harder to follow than its job requires. The greedy step has its nearest-pair lookup written out twice and copies its result through an extra array. The improvement step swaps a range of pairs by hand, reports a result nobody reads, and counts with indices that are one off from the positions it actually tests. Please tidy this so that each step is stated once and the indices mean what they say. The resulting order, the 10% threshold, the time limit and the public Sort signature must all stay exactly as they are.

Sort builds its greedy order in a LinkedList. It makes one call to FindClosestAndRemove with startpos, then loops over a second call that reaches back through orderedPoints.Last.Value.Second. The two calls do the same thing and differ only in the position they measure from. The finished list is then turned into an array solely so that AddRange can copy it into points. That ToArray call is probably the only reason the file imports System.Linq.

I want a single loop with a current position that starts at startpos and moves to the Second point of each pair taken. At this point at least two pairs are waiting, because the early return has dealt with smaller lists, so the loop always runs and the first lookup still measures from startpos. A plain List is enough for the result, since I only append to it, and AddRange accepts it directly. The LINQ import can then go.

It is tempting to go further, clear points first and append straight into it, because pointsToProcess appears to be a separate copy. I am not doing that. Today points is emptied only once the complete order exists, so a failure during a distance calculation leaves the caller's list intact. Filling points on the fly would lose that. I also keep the startpos null check as it is written: swapping it for a null-coalescing operator could behave differently if Point3D defines its own equality operator, which I would have to check first.

In the improvement step, ReverseSubtour is a hand-written in-place reversal between two inclusive indices. List already has Reverse taking a start index and a count. TwoOpt passes v1 + 1 and v2, so the count is v2 - v1. Take five pairs A B C D E with v1 = 0 and v2 = 3: the present loop swaps positions 1 and 3 and leaves position 2 alone, giving A D C B E, and Reverse(1, 3) gives the same. With v2 = 2, both forms swap positions 1 and 2 and give A C B D E. The off-by-one risk sits entirely in that count, so it is the part I check most carefully.

TwoOpt also takes a detour to its result, with an else that returns false and a return true after the block. I return true inside the branch that reverses and false otherwise. I keep the comparison written as it is instead of inverting it to an early exit, because an inverted test would treat a NaN distance as an improvement unless it were negated with care. The 1.1 factor does not move.

RemoveCross counts i from 1 and j from i + 2, then passes i - 1 and j - 1 to TwoOpt. Counting in the positions TwoOpt actually receives removes that mental shift. Then v1 runs from 0 while below count - 2, and v2 runs from v1 + 2 while below count - 1. For five pairs, the present loops test (0, 2), (0, 3) and (1, 3) in that order, and the new bounds give the same three in the same order. For two or three pairs, neither version tests anything. The retry after a successful swap still works by decrementing the outer index and leaving the inner loop, so its comment only needs the new name.

RemoveCross also keeps a retVal flag, but Sort ignores the result, and the method is private. Making it void drops the flag without affecting anyone outside the class; anyChanges still decides when to stop. Stopwatch.StartNew replaces the separate construction and start, and both elapsed-time checks keep their comparisons. The marking-bridges form calls Sort with a list and a null start position and uses no return value, so that call compiles and behaves as before.

A test should pin the order rather than the structure. I would sort a small set of pairs with a null start and with an explicit start, and compare against the order the current code produces. One case should trigger a reversal of exactly two pairs and another a reversal of three, since the count passed to Reverse matters there. An input of three pairs is worth including too, because it exercises the greedy loop while the improvement step has nothing to test.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Cam2d2.Bev5xV2 {
     class ClosestSorter {
@@ -20,18 +19,20 @@
                 return;
             }
 
-            var orderedPoints = new LinkedList<Pair<Point3D, Point3D>>();
+            var orderedPoints = new List<Pair<Point3D, Point3D>>(pointsToProcess.Count);
             if(startpos == null) {
                 startpos = pointsToProcess.First.Value.First;
             }
 
-            orderedPoints.AddLast(FindClosestAndRemove(startpos, pointsToProcess));
+            Point3D pos = startpos;
             while(pointsToProcess.Count > 0) {
-                orderedPoints.AddLast(FindClosestAndRemove(orderedPoints.Last.Value.Second, pointsToProcess));
+                Pair<Point3D, Point3D> closest = FindClosestAndRemove(pos, pointsToProcess);
+                orderedPoints.Add(closest);
+                pos = closest.Second;
             }
 
             points.Clear();
-            points.AddRange(orderedPoints.ToArray());
+            points.AddRange(orderedPoints);
 
             RemoveCross(points, 10000);
         }
@@ -73,43 +74,31 @@
             double dist3 = Point3D.DistanceSquared(tour[v1].Second, tour[v2].First);
             double dist4 = Point3D.DistanceSquared(tour[v1 + 1].Second, tour[v2 + 1].First);
             if((dist3 + dist4) * 1.1 < dist1 + dist2) {
-                ReverseSubtour(tour, v1 + 1, v2);
-            } else {
-                return false;
+                tour.Reverse(v1 + 1, v2 - v1);
+                return true;
             }
 
-            return true;
-        }
-
-        private static void ReverseSubtour(List<Pair<Point3D, Point3D>> t, int v1, int v2) {
-            for(; v2 > v1; v1++, v2--) {
-                Pair<Point3D, Point3D> tempVal = t[v1];
-                t[v1] = t[v2];
-                t[v2] = tempVal;
-            }
+            return false;
         }
 
         // TSP min cross function
-        private static bool RemoveCross(List<Pair<Point3D, Point3D>> tour, int ms) {
+        private static void RemoveCross(List<Pair<Point3D, Point3D>> tour, int ms) {
             int count = tour.Count;
-            bool retVal = false;
-            Stopwatch s1 = new Stopwatch();
-            s1.Start();
+            Stopwatch s1 = Stopwatch.StartNew();
             while(s1.ElapsedMilliseconds < ms) {
                 bool anyChanges = false;
-                // After a change, i is decremented and the inner loop is left, so the same i is
+                // After a change, v1 is decremented and the inner loop is left, so the same v1 is
                 // retried once the for loop increments it. The stopwatch check also ends work
                 // mid-pass when time runs out.
-                for(int i = 1; i < count - 1; i++) {
+                for(int v1 = 0; v1 < count - 2; v1++) {
                     if(s1.ElapsedMilliseconds > ms) {
                         break;
                     }
 
-                    for(int j = (i + 2); j <= count - 1; j++) {
-                        if(TwoOpt(tour, i - 1, j - 1)) {
+                    for(int v2 = v1 + 2; v2 < count - 1; v2++) {
+                        if(TwoOpt(tour, v1, v2)) {
                             anyChanges = true;
-                            retVal = true;
-                            i--;
+                            v1--;
                             break;
                         }
                     }
@@ -117,7 +106,6 @@
                 if(!anyChanges)
                     break;
             }
-            return retVal;
         }
     }
 }
